The filter settings on UIMyItemsPage can be read but not assigned. Reading `_filterSettings` returns a boxed copy, so a caller who changes a value on that copy changes nothing on the page, and there is no way to hand the result back. Every other field exposed here can be written.

Make `_filterSettings` assignable, so that a caller can read the settings, adjust them and store them on the page. Any object references inside the struct must stay safe for the IL2CPP garbage collector. Assigning null should throw and leave the page untouched. Reading must work as it does today.

The `_filterSettings` property has only a getter. It passes the in-place address of the struct to `il2cpp_value_box` and wraps the result in a new `MyItemsFilterSettings`. Boxing copies the bytes into a separate native object, so the wrapper a caller receives is detached from the page. The comment on the property says plainly that it cannot be assigned, while the neighbouring `_context` has both accessors.

The effect is easy to trip over. Suppose a caller obtains a page, as the inventory code does through `Ui.CreateView<UIMyItemsPage>("content")`, reads `_filterSettings` and changes a member on the returned object. The change lands in the box, and the next read boxes the page's original bytes again. Writing the modified object back with `page._filterSettings = settings` does not compile, because the property is read-only. With a setter, the same assignment copies the box's contents into the page's slot, and the next read returns the adjusted values.

The setter cannot reuse `SetObjectField`. That method stores a pointer-sized object address at the field location, which is right for a reference field and wrong here. If it received a boxed struct at 0x2000, it would write the value 0x2000 over the first bytes of the inline settings. The setter has to copy the struct's payload instead: `il2cpp_object_unbox` gives the address of the data behind the object header, and `il2cpp_class_value_size` gives the number of bytes. I take the class from `Il2CppClassPointerStore`, which is also what the getter uses for boxing, so both directions agree on the layout.

A plain byte copy is still not enough. The existing comment in `SetObjectField` explains that stores go through `il2cpp_gc_wbarrier_set_field` because the collector could otherwise miss a new reference. The same risk applies to a reference that sits inside a struct. I do not know from this code which members `MyItemsFilterSettings` has, but a filter probably carries a string or a collection. I would rather have the class metadata answer that than assume the struct is blittable.

So I copy the whole payload first and then walk the struct's fields, storing each reference slot again through the barrier with the value it already holds. Copying first means that primitives, enums and padding need no handling per type, and the walk only deals with references. I considered listing the known members by hand, but that list would go stale without any warning when the native struct changes. To keep the barrier call in one place, `SetObjectField` and the walk both go through a small shared method. `SetObjectField` still computes the same slot address and still accepts null.

The offsets inside the struct need care. For a value type, IL2CPP reports field offsets as if the value were boxed, so they include the object header, whereas the page holds the bare payload. I derive the header size as the distance between the boxed pointer and the unboxed one, which avoids hard-coding a figure for one pointer width. Take a page at 0x1000 whose struct field has offset 0x18, so the payload starts at 0x1018. If the box is at 0x2000 and its data is at 0x2010, the header is 0x10 bytes. A reference member reported at offset 0x18 then sits at 0x1018 + 0x18 - 0x10, which is 0x1020. Without the subtraction, the barrier store would go to 0x1030 and mark the wrong slot.

Two kinds of field need separate treatment in the walk. Static fields are enumerated along with instance fields but have no slot in the payload, so they are skipped by their attribute flag. A nested struct is entered only when `il2cpp_class_has_references` says it contains references. That check also stops the recursion at primitives, whose own metadata can contain a field of the same primitive type.

Null is the remaining edge case. A struct slot has no null state, so the setter converts the value with the NotNull variant, which throws before any byte is written. The assignment copies, so later changes to the assigned wrapper do not reach the page until it is assigned again. The property comment should say this, and the header comment needs to mention the write path, because it currently describes only boxing.

A test needs a live IL2CPP runtime. It should read the settings, change one member, assign them and read them back, and then check that the fields next to the struct are unchanged. It should also assign settings holding a freshly allocated reference, force a collection and read that member again. A last case should assign null and confirm that it throws and that the previous settings remain.

@@ -3,7 +3,8 @@
  * offsets taken from IL2CPP field-info pointers. Every accessor starts from FieldAddress, which
  * adds a field's offset to the object's native base pointer. Reference-typed fields go through
  * GetObjectField and SetObjectField. The two enum fields are read and written by casting that
- * address. The filter-settings struct is handed to il2cpp_value_box with its address.
+ * address. The filter-settings struct is read by handing its address to il2cpp_value_box and
+ * written by copying an unboxed value over it, with write barriers for the references it holds.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -45,11 +46,11 @@
 	public UIMyItems.MyItemsMode _mode { get => *(UIMyItems.MyItemsMode*)FieldAddress(NativeFieldInfoPtr__mode); set => *(UIMyItems.MyItemsMode*)FieldAddress(NativeFieldInfoPtr__mode) = value; }
 	public IMyItemsContext _context { get => GetObjectField<IMyItemsContext>(NativeFieldInfoPtr__context); set => SetObjectField(NativeFieldInfoPtr__context, value); }
 	/// <summary>
-	/// Only a getter exists: the struct is passed to il2cpp_value_box by its in-place address and
-	/// the result is wrapped in a new MyItemsFilterSettings, so it cannot be assigned through this
-	/// property.
+	/// The getter boxes a copy of the struct, so changes made to the returned object reach the page
+	/// only when it is assigned back. The setter copies as well, and throws on null because a
+	/// struct field has no null state.
 	/// </summary>
-	public MyItemsFilterSettings _filterSettings { get => new MyItemsFilterSettings(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<MyItemsFilterSettings>.NativeClassPtr, (System.IntPtr)FieldAddress(NativeFieldInfoPtr__filterSettings))); }
+	public MyItemsFilterSettings _filterSettings { get => new MyItemsFilterSettings(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<MyItemsFilterSettings>.NativeClassPtr, (System.IntPtr)FieldAddress(NativeFieldInfoPtr__filterSettings))); set => SetStructField(NativeFieldInfoPtr__filterSettings, value); }
 
 	/// <summary>
 	/// Offset arithmetic is in bytes: an object at 0x1000 with a field offset of 0x18 yields
@@ -58,6 +59,15 @@
 	private byte* FieldAddress(System.IntPtr fieldInfo)
 	{
 		return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
+	}
+
+	/// <summary>
+	/// Stores go through il2cpp_gc_wbarrier_set_field so the IL2CPP garbage collector records the
+	/// new reference. A plain pointer write could let the collector miss it.
+	/// </summary>
+	private static void StoreReference(System.IntPtr owner, byte* slot, System.IntPtr reference)
+	{
+		IL2CPP.il2cpp_gc_wbarrier_set_field(owner, (System.IntPtr)slot, reference);
 	}
 
 	private T GetObjectField<T>(System.IntPtr fieldInfo) where T : Il2CppObjectBase
@@ -71,12 +81,45 @@
 
 	private void SetObjectField(System.IntPtr fieldInfo, Il2CppObjectBase value)
 	{
-		// The base pointer is computed here, not through FieldAddress, because the write-barrier
-		// call needs both the owning object and the slot address.
-		System.IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		// Stores go through il2cpp_gc_wbarrier_set_field so the IL2CPP garbage collector records
-		// the new reference. A plain pointer write could let the collector miss it. The value uses
-		// the non-NotNull conversion, so passing null is accepted.
-		IL2CPP.il2cpp_gc_wbarrier_set_field(self, (System.IntPtr)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo)), IL2CPP.Il2CppObjectBaseToPtr(value));
+		// The value uses the non-NotNull conversion, so passing null is accepted.
+		StoreReference(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), FieldAddress(fieldInfo), IL2CPP.Il2CppObjectBaseToPtr(value));
+	}
+
+	private void SetStructField<T>(System.IntPtr fieldInfo, T value) where T : Il2CppObjectBase
+	{
+		// The NotNull conversion throws on a null value before anything is written.
+		System.IntPtr boxed = IL2CPP.Il2CppObjectBaseToPtrNotNull(value);
+		System.IntPtr structClass = Il2CppClassPointerStore<T>.NativeClassPtr;
+		byte* source = (byte*)IL2CPP.il2cpp_object_unbox(boxed);
+		byte* target = FieldAddress(fieldInfo);
+		uint align = 0;
+		long size = IL2CPP.il2cpp_class_value_size(structClass, ref align);
+		System.Buffer.MemoryCopy(source, target, size, size);
+		// The raw copy bypasses the write barrier, so the copied references are recorded afterwards.
+		RecordStructReferences(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), structClass, target, (int)(source - (byte*)boxed));
+	}
+
+	/// <summary>
+	/// Stores every reference inside an inline struct again through the write barrier. Field offsets
+	/// of a value type count from the boxed object's header, which the inline data does not have, so
+	/// headerSize is subtracted from each.
+	/// </summary>
+	private static void RecordStructReferences(System.IntPtr owner, System.IntPtr structClass, byte* data, int headerSize)
+	{
+		System.IntPtr iterator = System.IntPtr.Zero;
+		System.IntPtr field;
+		while ((field = IL2CPP.il2cpp_class_get_fields(structClass, ref iterator)) != System.IntPtr.Zero)
+		{
+			// Static fields are enumerated too, but have no slot in the struct's data.
+			if (((System.Reflection.FieldAttributes)IL2CPP.il2cpp_field_get_flags(field) & System.Reflection.FieldAttributes.Static) != 0)
+				continue;
+			byte* slot = data + (int)IL2CPP.il2cpp_field_get_offset(field) - headerSize;
+			System.IntPtr fieldClass = IL2CPP.il2cpp_class_from_type(IL2CPP.il2cpp_field_get_type(field));
+			if (!IL2CPP.il2cpp_class_is_valuetype(fieldClass))
+				StoreReference(owner, slot, *(System.IntPtr*)slot);
+			// Primitives hold no references, so the recursion ends at them.
+			else if (IL2CPP.il2cpp_class_has_references(fieldClass))
+				RecordStructReferences(owner, fieldClass, slot, headerSize);
+		}
 	}
 }
